Arguments given on the command line are passed through to the PowerShell uninstaller, but the colon form that PowerShell users often type only survives when the value is plain letters and digits. A value that is a list, a path or a boolean is mangled. "-Product:Drive,Accelerator" and "-SearchPath:D:\" reach the script as quoted text instead of a parameter with its value. "-Yes:False", which is what a PowerShell prompt produces from -Yes:$false, arrives as a string that a switch will not take. The colon form should behave exactly like the separate form, and the help text should mention it.

When the program is started with arguments, it skips the menu and calls Run with them. Run writes a small runner script that invokes the embedded uninstaller with the call operator. Each argument is turned into PowerShell source by PsArg. An argument that starts with '-' and passes IsParameterName is written out untouched. Everything else is split on commas, and each piece is single-quoted with Lit, so a list becomes a PowerShell array of strings.

IsParameterName accepts letters, digits, '_' and ':' after the dash. Its own comment says this is so "-Product:All" passes as-is. That covers one case of the colon form, where the value happens to be a bare word. For every other value, the dash-and-colon argument fails the name check and falls into the value branch. There it is treated as data rather than as a parameter.

Here is what that means for concrete inputs today. "-Product:Drive,Accelerator" fails at the comma. It is then split into "'-Product:Drive','Accelerator'", a two-element string array with no parameter name in it. "-SearchPath:D:\" fails at the backslash and becomes "'-SearchPath:D:\'", one quoted string. In both cases the script receives what looks like a positional value. It probably either rejects it or binds it to the wrong parameter, and the user's intent is lost. "-SearchPath:D:\My Files" has the same problem with the space.

The boolean case fails the other way round. "-Yes:False" is all letters and a colon, so it passes the name check and is written raw. PowerShell then reads False as a bareword string after the colon. A switch parameter only accepts a real boolean or a number there, so this is probably refused. It matters because a user typing -Yes:$false at a PowerShell prompt never sends "$false" to this program. PowerShell expands the variable first, and the executable receives "-Yes:False". From cmd.exe the literal "$false" arrives instead, and today that is quoted as a value because '$' fails the name check.

The cause is that PsArg decides between "name" and "value" for the whole argument. In the colon form, one argument is both. The natural fix is to split it at the first colon. The part before the colon is checked as a parameter name and emitted as-is, followed by the colon. The part after the colon goes through the same quoting and comma expansion that a separate value already gets. PowerShell accepts a quoted string or an array expression directly after "-Name:", so "-Product:'Drive','Accelerator'" and "-SearchPath:'D:\'" bind exactly as the separate forms would.

I considered widening IsParameterName to accept more characters instead. That would only move the problem. Passing "-SearchPath:D:\My Files" raw would split at the space in the runner, and a raw comma list would not be quoted. Splitting is the only approach that reuses the existing value handling, so I move the body of the value branch into its own small function. PsArg then calls it both for plain values and for the part after a colon. The comma handling, the dropping of empty pieces and the "''" fallback stay exactly as they are.

Only the first colon counts, because paths carry their own colon. "-SearchPath:D:\" has its first colon right after the name, and the drive colon ends up inside the quoted value. The split only applies when the colon sits past position 1 and is not the last character. "-:x" therefore has no name to split off and goes through the existing check. "-Product:" with nothing after it also keeps today's behaviour of being written raw. The name part must itself pass IsParameterName, so something like "-5.5:x" is still quoted whole.

For booleans, I give the value after the colon one more check before quoting. "true", "false", "$true" and "$false", in any case and ignoring surrounding spaces, become the PowerShell literals $true and $false. This applies only after a colon. A standalone "false" keeps being quoted as the string 'false', as today, because a switch cannot take a separate value anyway, and I do not want to change what string parameters receive in the separate form. The catch is that "-Name:true" for a string-typed parameter now delivers "True" rather than "true". For the parameters this uninstaller takes, products, paths and switches, that trade is clearly worth it. I leave "1" and "0" alone so a numeric-looking path piece or string is not turned into a boolean.

One visible difference for an input that already worked is that "-Product:All" now comes out as "-Product:'All'" instead of raw. The binding is the same, since PowerShell treats a quoted and an unquoted bareword after the colon identically. The comment on IsParameterName that uses "-Product:All" as its example of passing untouched becomes false, so I reword it. The character check stays, because it still has to accept a bare trailing colon.

The Usage text lists the separate forms only. I add two lines saying that a value may be joined with a colon, with a list and a path as examples, and how switches take $true or $false. This is the one change a user sees without looking at the runner.

Nothing else in the launch path moves. Lit still doubles single quotes, so "-SearchPath:D:\Bob's" becomes "-SearchPath:'D:\Bob''s'". Empty arguments still become "''". "-WhatIf" and "-Yes" still pass raw. The menu paths only ever pass "-WhatIf" or nothing, so they are unaffected. Relaunch builds its own command line and never goes through PsArg, so elevation is untouched as well.

A test of PsArg should pin down each of these. "-Product:Drive,Accelerator" should give "-Product:'Drive','Accelerator'". "-SearchPath:D:\My Files" should give "-SearchPath:'D:\My Files'". "-Yes:False" and "-Yes:$false" should both give "-Yes:$false", and "-Yes:TRUE" should give "-Yes:$true". "-Product:" should stay raw, and so should "-:x". "-5.5" should still give "'-5.5'". "Drive,,Accelerator" should still give "'Drive','Accelerator'". "-Product:," should give "-Product:''", since the comma-only value collapses to the empty fallback exactly as a plain "," does.

Finally, there is a case where splitting could surprise someone: a value that deliberately begins with a dash and contains a colon, such as a quoted "-D:\foo" meant as a path. It would now be read as a parameter named D with value '\foo'. A path never starts with a dash, though, and before this change such an argument was already ambiguous, so I accept it.

@@ -501,6 +501,9 @@
         Console.WriteLine("    \"JalsaTia Uninstaller.exe\" -KeepSessions           leave sign-ins in place");
         Console.WriteLine("    \"JalsaTia Uninstaller.exe\" -SearchPath D:\\         search D: only");
         Console.WriteLine();
+        Console.WriteLine("  A value may also be joined to its name with a colon, as in -Product:Drive,Accelerator");
+        Console.WriteLine("  or -SearchPath:D:\\. A switch takes -Yes:$true or -Yes:$false; True and False work too.");
+        Console.WriteLine();
         Console.WriteLine("  Every run searches every fixed drive unless -NoSearch says otherwise, and nothing");
         Console.WriteLine("  is removed until the word \"delete\" is typed - so an unattended run needs -Yes.");
         Console.WriteLine("  With arguments it never prompts for elevation and never pauses, so run it from an");
@@ -684,13 +687,32 @@
 
     /* Pass arguments through in the form PowerShell understands. Parameter names
      * (leading '-') are left untouched; values are quoted, and comma-separated lists
-     * are expanded into a PowerShell array. */
+     * are expanded into a PowerShell array. A value joined to its name with a colon,
+     * as in -Product:Drive,Accelerator, is treated the same way after the colon. */
     private static string PsArg(string a)
     {
         // An empty argument still passes as an empty string rather than vanishing.
         if (a.Length == 0) return "''";
-        if (a[0] == '-' && IsParameterName(a)) return a;
-
+
+        if (a[0] == '-')
+        {
+            // The name ends at the first colon, so "-SearchPath:D:\" splits into "-SearchPath"
+            // and "D:\". A name with nothing after its colon is left as it is.
+            int colon = a.IndexOf(':');
+            if (colon > 1 && colon < a.Length - 1 && IsParameterName(a.Substring(0, colon)))
+            {
+                string value = a.Substring(colon + 1);
+                return a.Substring(0, colon + 1) + (PsBool(value) ?? PsValue(value));
+            }
+            if (IsParameterName(a)) return a;
+        }
+
+        return PsValue(a);
+    }
+
+    /* A value on its own: quoted, with a comma-separated list expanded into an array. */
+    private static string PsValue(string a)
+    {
         var parts = new List<string>();
         foreach (string p in a.Split(','))
         {
@@ -705,14 +727,27 @@
     /* Only plain parameter names may reach the script unquoted. */
     private static bool IsParameterName(string a)
     {
-        // Letters, digits, '_' and ':' are allowed, so "-Product:All" passes as-is. Anything else,
-        // such as "-5.5", is quoted as a value.
+        // Letters, digits, '_' and ':' are allowed, so a bare "-Product:" still passes as-is;
+        // PsArg has already split off any value after the colon. Anything else, such as "-5.5",
+        // is quoted as a value.
         for (int i = 1; i < a.Length; i++)
         {
             char ch = a[i];
             if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != ':') return false;
         }
         return true;
+    }
+
+    /* After a colon a switch needs a real boolean. A shell that expands $false before this
+     * program sees it hands over "False", so both spellings give the boolean. */
+    private static string PsBool(string v)
+    {
+        string t = v.Trim();
+        if (String.Equals(t, "$true", StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(t, "true", StringComparison.OrdinalIgnoreCase)) return "$true";
+        if (String.Equals(t, "$false", StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(t, "false", StringComparison.OrdinalIgnoreCase)) return "$false";
+        return null;
     }
 
     private static string PowerShellExe()
